Every basis and gain column in an imported Form 593 row is taken exactly as the file states it. The derived totals, from the total increases down to the estimated gain or loss, are never checked against the cells they are built from. A row whose totals disagree with their parts goes through unnoticed. After a caller corrects one part, the caller has to redo the arithmetic by hand. Blank optional cells make things worse, because reading them throws.

We want a row to be able to report which totals disagree with their parts, and to rebuild those totals on request. Blank part cells should count as zero.

Today `Computation` is a thin typed view over one row of a shared `DataTable`. Each decimal property looks its column up by name, calls `ToString()` on the cell and passes the text to `decimal.Parse`. Each setter writes the value straight back into the cell. The class never relates one column to another. "Total Increases To Basis", "Adjusted Basis", "Total Basis" and "Estimated Gain Loss" are plainly sums and differences of other columns in the same row, but they are stored and read as independent numbers. Whatever the imported file claims is what the caller gets.

That leaves a gap for anyone who imports these rows. If a file carries an adjusted basis that does not match the tentative basis plus the increases, nothing here notices. If a caller fixes a part through a setter, for example `CostAdditionsImprove`, the totals that depend on it go stale. They stay stale until someone recomputes them by hand. `Update()` is empty and says it has no pending state to flush, so nothing recomputes on save either.

The relationships I rely on come from the column names and from data the program already knows. A known imported row reads 287000.00 tentative basis, 53000.00 total increases, 340000.00 adjusted basis, 345000.00 total basis, 470000.00 amount realized and 125000.00 estimated gain. So adjusted basis is tentative basis plus total increases, and estimated gain or loss is amount realized minus total basis. Total basis is adjusted basis plus the passive activity losses column, which in that row is probably 5000.00. Total increases is cost additions plus other increases, as the names say.

I deliberately leave three columns out. "Tentative Basis" and "Total Decreases" depend on `PaidPoints`, which this class keeps as a string and does not interpret. Guessing how that text feeds a sum would be worse than leaving it alone. "Alt WH Calc Amt" depends on a withholding rate the class knows nothing about. The recalculation therefore starts from the stored tentative basis and stops at the estimated gain or loss. Doc comments on `TentativeBasis` and `AltWHCalcAmt` say they stay as imported, so nobody expects them to move.

The feature has two public methods. `GetInconsistentTotals()` returns the column names whose stored value differs from the worked-out value, in the order the totals build on each other, and changes nothing. `RecalculateTotals()` writes the worked-out values into those four cells, the same way the existing setters do, by assigning a decimal to the cell. Both share one private routine that computes the four values. That way the check and the rewrite can never disagree about the arithmetic.

That routine computes each total from the computed value before it, not from the stored cell. Suppose a row has 40000 cost additions and 13000 other increases. Its tentative basis is 287000, passive losses 5000, amount realized 470000, and every total is correct except a stored adjusted basis of 330000. The check then reports only "Adjusted Basis". Total basis is expected as 340000 + 5000 = 345000, which matches the cell, and the gain is expected as 470000 − 345000 = 125000, which matches too. Had I chained through the stored cells, the one bad adjusted basis would also have made total basis look wrong. That reports a column that is not wrong.

The routine returns a `List<KeyValuePair<string, decimal>>` rather than a dictionary. The order of the report matters to whoever reads it, and a list states that order outright instead of leaning on dictionary enumeration behaviour. That needs `System.Collections.Generic`, so the using list grows by one line.

Blank cells are the second half of the problem. Under the present getters, an empty or `DBNull` cell gives an empty string, and `decimal.Parse` throws a `FormatException`. The class's own comments already say so. For the totals that is the wrong behaviour. An empty "Other Increases To Basis" or "Passive Activity Losses" cell in an imported sheet almost always means none. A check that throws on the first empty optional cell would be useless on exactly the rows that need it.

A private `ReadAmountOrZero` reads the cell text, trims it, and returns zero when nothing is left. Otherwise it parses exactly as the properties do, under the current culture. Text that is present but not a number, such as "n/a", still throws a `FormatException`. Silently treating garbage as zero would hide the very inconsistencies the check exists to find.

I considered a simpler fix: making the public decimal getters themselves treat blanks as zero. That would change what existing callers get. A read that throws today would start returning 0, which is a behaviour change nobody asked for and which could hide a truly missing required amount. Keeping the lenient reading private to the totals logic leaves every existing property exactly as it reads now. The code that reads the known rows still gets 150000.00, 0.00, 470000.00, -75000.00 and the rest unchanged.

I also considered recalculating automatically, either inside `Update()` or inside the setters of the parts. Inside `Update()` it would surprise callers who treat that method as a no-op, and it would overwrite imported totals they may want to compare first. Inside the setters, every assignment would cascade writes into other cells of a shared table, and other objects see that table immediately. An explicit call is the only version where the caller decides when stored figures get replaced. I extend the comment on `Update()` to say it does not recalculate, and add a sentence to the file header describing the two new operations. The header's statement that nothing is cached stays true, because both methods read the row fresh each time.

Other edge cases follow from the code. A blank total cell is read as zero by the check. It is therefore reported whenever its expected value is non-zero, which is what you want for an incompletely filled row. A negative result flows through unchanged. A row with amount realized below total basis yields a negative estimated gain or loss, as the known -75000.00 row shows is legitimate. The comparison is exact decimal equality. Since these columns carry cent amounts and decimal addition is exact, no tolerance is needed. A missing column or a row index outside the table still throws from the `DataRow` or `Rows` indexer, just as the properties do.

A test should cover four things. It should take the known imported row and assert that `GetInconsistentTotals()` returns an empty list. It should overwrite one intermediate total through its setter and assert that the list then holds just that column's name. It should call `RecalculateTotals()` and assert that the property reads back the recomputed value, while "Tentative Basis" and "Alt WH Calc Amt" stay untouched. It should also blank an optional part cell and check that neither method throws and that the blank counts as zero, and that a non-numeric part still raises a `FormatException`.

@@ -3,8 +3,11 @@
  * shared DataTable. The object holds only the table and a row index. Every getter looks the cell
  * up by column name and converts its text form, and every setter stores the value straight into
  * the cell. Nothing is cached, so a change made to the row through any other object sharing the
- * table shows on the next read, and nothing needs saving afterwards.
+ * table shows on the next read, and nothing needs saving afterwards. The derived basis and gain
+ * totals can be checked against, or rebuilt from, the cells they are made of; blank part cells
+ * count as zero there.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Prinotra.Ixmedor.DataSource.External.Swift593B
@@ -100,6 +103,11 @@
             set { this._SwiftDataTable.Rows[_Row][COL_SWIFT_TOTAL_DECREASES] = value; }
         }
 
+        /// <summary>
+        /// The starting point when the basis totals are recalculated. It is never rewritten by
+        /// RecalculateTotals, because it depends on the paid points and decreases, which this class
+        /// leaves as imported.
+        /// </summary>
         public decimal TentativeBasis
         {
             get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_TENTATIVE_BASIS].ToString()); }
@@ -148,17 +156,88 @@
             set { this._SwiftDataTable.Rows[_Row][COL_SWIFT_ESTIMATED_GAIN_LOSS] = value; }
         }
 
+        /// <summary>
+        /// Depends on a withholding rate this class does not know, so RecalculateTotals leaves it as
+        /// imported even when EstimatedGainLoss changes.
+        /// </summary>
         public decimal AltWHCalcAmt
         {
             get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_ALT_WH_CALC_AMT].ToString()); }
             set { this._SwiftDataTable.Rows[_Row][COL_SWIFT_ALT_WH_CALC_AMT] = value; }
         }
 
+        /// <summary>
+        /// Lists the columns whose stored total differs from the value worked out from its parts,
+        /// in the order the totals build on each other. An empty list means the row is consistent.
+        /// Nothing in the row is changed.
+        /// </summary>
+        public List<string> GetInconsistentTotals()
+        {
+            List<string> mismatched = new List<string>();
+            foreach (KeyValuePair<string, decimal> total in ComputeTotals())
+            {
+                if (ReadAmountOrZero(total.Key) != total.Value)
+                {
+                    mismatched.Add(total.Key);
+                }
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Overwrites Total Increases To Basis, Adjusted Basis, Total Basis and Estimated Gain Loss
+        /// with the values worked out from their parts. Tentative Basis, Total Decreases and
+        /// Alt WH Calc Amt stay as imported.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            foreach (KeyValuePair<string, decimal> total in ComputeTotals())
+            {
+                this._SwiftDataTable.Rows[_Row][total.Key] = total.Value;
+            }
+        }
+
+        /// <summary>
+        /// Works the totals out in dependency order, each from the computed value of the one before
+        /// it rather than from the stored cell, so a single wrong total is reported once instead of
+        /// spreading to the totals after it.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> ComputeTotals()
+        {
+            decimal totalIncreases = ReadAmountOrZero(COL_SWIFT_COST_ADDITIONS_IMPROVE)
+                                   + ReadAmountOrZero(COL_SWIFT_OTHER_INCREASES_TO_BASIS);
+            decimal adjustedBasis = ReadAmountOrZero(COL_SWIFT_TENTATIVE_BASIS) + totalIncreases;
+            decimal totalBasis = adjustedBasis + ReadAmountOrZero(COL_SWIFT_PASSIVE_ACTIVITY_LOSSES);
+            decimal estimatedGainLoss = ReadAmountOrZero(COL_SWIFT_AMT_REALIZED) - totalBasis;
+
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            totals.Add(new KeyValuePair<string, decimal>(COL_SWIFT_TOTAL_INCREASES_TO_BASIS, totalIncreases));
+            totals.Add(new KeyValuePair<string, decimal>(COL_SWIFT_ADJUSTED_BASIS, adjustedBasis));
+            totals.Add(new KeyValuePair<string, decimal>(COL_SWIFT_TOTAL_BASIS, totalBasis));
+            totals.Add(new KeyValuePair<string, decimal>(COL_SWIFT_ESTIMATED_GAIN_LOSS, estimatedGainLoss));
+            return totals;
+        }
+
+        /// <summary>
+        /// Reads a cell like the decimal properties do, except that an empty, blank or DBNull cell
+        /// counts as zero; any other text that does not parse still throws a FormatException.
+        /// </summary>
+        private decimal ReadAmountOrZero(string column)
+        {
+            string text = _SwiftDataTable.Rows[_Row][column].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0M;
+            }
+            return decimal.Parse(text);
+        }
+
         #region IBusinessObject Members
 
         /// <summary>
         /// The setters already write into the row, so this method has no pending state to flush;
-        /// its body is empty.
+        /// its body is empty. It does not recalculate the totals either; call RecalculateTotals
+        /// first when their parts have changed.
         /// </summary>
         public void Update()
         {
